The decorator tests only cover a single Decorate/Undecorate pass. Several things a real user does are never checked. Nothing shows that Undecorate removes the banner's animation while leaving the user's own animation on slide 6. Nothing shows that a deck decorated again after Undecorate gets the same layout and the new publication code, rather than a leftover info slide. The tag test checks only one of id or code at each step, and never covers a fresh deck or a second set of tags. These cases should be covered, and the ten-slide setup should be shared rather than repeated.

The first test builds a ten-slide deck inline. Slide 6 gets the user's animation, slide 10 is hidden, and every slide carries an N tag. It then runs one Decorate with code "123456", checks where the banners and the two info slides land, runs Undecorate, and checks that the ten N tags come back in order with no banner shape left. That is a good check of one round, but it leaves two gaps.

The first gap is animations. Before Undecorate, the test asserts that slide 3 has only the AlroLin animation and that slide 6 has a user animation. After Undecorate it looks only at shapes tagged with BannerTag. If Undecorate deleted the banner shape but left its entry in the slide's main sequence, the test would still pass. The same is true if it cleared the whole main sequence and took the user's effect on slide 6 with it. The second failure matters most, because it would silently destroy the user's own work.

So after Undecorate I want three checks. HasAlrolinAnimationsAndNoUserAnimations on slide 3 should now be false. The main sequence of slide 3 should be empty. The main sequence of slide 6 should still hold exactly one effect. The "animations=1" line in the setup probably produces a single effect, which is why I pin the count at one rather than "at least one". Slide 6 never got a banner, because the banner moved to slide 7, so its count should not change across the whole round. Counting through TimeLine.MainSequence.Count uses the PowerPoint interop the file already imports, so no new reference is needed.

The second gap is decorating again. A user who publishes, withdraws and republishes runs Decorate, Undecorate and Decorate in turn. If Undecorate left any trace, the second Decorate could go wrong in several ways. It could find a stale info slide, or treat a leftover banner animation as a user animation and push a banner one slide on. It could also insert a third info slide, making thirteen slides instead of twelve. None of this is exercised today. A new test should decorate with "123456", undecorate, and decorate again with "654321".

The different code is the point of that test. With the same code, a stale first info slide would show the right text and the test could not tell it apart from a fresh one. With "654321", a leftover info slide from the first round would still read "123456". GetInfoSlide would probably return that old one, and the text assertion would fail.

On the second round I expect exactly what the first test asserts for the first round. Banners should be on the slides tagged 3, 7 and 9. The deck should have 12 slides. The first info slide should be at index 2, and the last info slide should sit at Numbered(deck, 9).SlideIndex + 1. I deliberately leave out the exact Left and Top values of the code shape in this test. The code shape's width may depend on its text, and "654321" need not measure the same as "123456", so pinning those numbers would be a guess. Finally the test runs Undecorate once more and checks the restored order and that no banner is left.

Sharing the deck setup follows from this. The ten-slide construction is one long LINQ expression with a nested conditional. Copying it into a second test invites the two copies to drift. I move it into a static helper next to Numbered with a summary comment, and call it from both tests. The first test keeps its comment about slides 6 and 10 beside the call. The banner query, which finds slides with a BannerTag shape and projects their N tags, is needed in both tests too. I give it a helper that returns an array in slide order, so it compares directly against new[] { "3", "7", "9" } and works with Assert.Empty after undecorating. The existing DoesNotContain check in the first test stays as it is.

The id and code test has a similar weakness in its checks. After the delete on a final deck it asserts only GetCode. After the delete on a published deck it asserts only GetId. A DeleteIdAndCodeTag that kept one tag and dropped the other under Final would pass. I add the missing half at both steps. After the final-deck delete, GetId should still be "id". After the published-deck delete, GetCode should still be "111111". Only the last step already checks both getters, after MarkAsUnpublished.

Two cases around SetIdAndCodeTag are also missing. On a fresh deck nothing has been set. The existing test shows both getters return "" once the tags are deleted, so an untagged deck should give "" as well. A fresh deck should also be neither published nor final, which is the same state the existing test asserts after MarkAsUnpublished. A second call to SetIdAndCodeTag should replace both values, not leave the first id behind. I put these in a new fact at the end of the class: open a one-slide deck, check the empty getters and the flags, set "id"/"111111", then "other"/"222222", and expect "other" and "222222".

To make the new checks concrete, take the ten-slide deck through one round. Today the test after Undecorate checks only the ten N tags, "1" to "10", and the absence of banner shapes. With the new checks it also requires slide 3 to report false from HasAlrolinAnimationsAndNoUserAnimations with a main-sequence count of 0, and slide 6 to report a count of 1. In the re-decoration test the second Decorate must give BannerSlides equal to "3", "7", "9", twelve slides, the first info slide at index 2, and the text "654321" on its code shape. If a stale info slide survived, the count would read 13 or 14, or the text would read "123456".

Every added check is strictly additional. No existing assertion is removed or loosened, and the first test still pins the same banner slides, indexes, positions and restored order. The helpers are private and static, so nothing outside the class depends on them. Each new test opens its own deck and closes it in a finally block, like the existing ones, so no deck outlives a failing assertion.

@@ -31,19 +31,36 @@
             return deck.Slides.OfType<Slide>().Single(s => s.Tags["N"] == number.ToString());
         }
 
+        /// <summary>
+        /// Opens ten slides, each tagged N with its number. Slide 6 carries one user animation and
+        /// slide 10 is hidden.
+        /// </summary>
+        private static Presentation OpenTenSlideDeck()
+        {
+            return AddIn.Open(Enumerable.Range(1, 10)
+                .Select(n => "slide" + (n == 6 ? " animations=1" : n == 10 ? " hidden" : "") + " tag N=" + n).ToArray());
+        }
+
+        /// <summary>
+        /// Lists, in slide order, the N tags of the slides that carry a banner.
+        /// </summary>
+        private static string[] BannerSlides(Presentation deck)
+        {
+            return deck.Slides.OfType<Slide>()
+                .Where(s => s.Shapes.FindShapesByTag(BannerTag).Any()).Select(s => s.Tags["N"]).ToArray();
+        }
+
         [Fact]
         public void Decorate_PlacesBannersAndLaidOutInfoSlides_AndUndecorateRemovesThem()
         {
             // Ten slides; slide 6 has the user's own animation and slide 10 is hidden.
-            Presentation deck = AddIn.Open(Enumerable.Range(1, 10)
-                .Select(n => "slide" + (n == 6 ? " animations=1" : n == 10 ? " hidden" : "") + " tag N=" + n).ToArray());
+            Presentation deck = OpenTenSlideDeck();
             try
             {
                 PresentationDecorator.Decorate(new Publication { Code = "123456" }, true);
 
                 // Banners go on slides 3, 6 and 9; slide 6 is animated, so slide 7 takes its banner.
-                Assert.Equal(new[] { "3", "7", "9" }, deck.Slides.OfType<Slide>()
-                    .Where(s => s.Shapes.FindShapesByTag(BannerTag).Any()).Select(s => s.Tags["N"]));
+                Assert.Equal(new[] { "3", "7", "9" }, BannerSlides(deck));
                 // Slide 3 has only the banner animated, slide 6 has a user animation, and slide 1
                 // has no banner.
                 Assert.True(PresentationDecorator.HasAlrolinAnimationsAndNoUserAnimations(Numbered(deck, 3)));
@@ -75,6 +92,42 @@
                 // Exactly ten slides remain, in their first order, so both info slides are gone.
                 Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), deck.Slides.OfType<Slide>().Select(s => s.Tags["N"]));
                 Assert.DoesNotContain(deck.Slides.OfType<Slide>(), s => s.Shapes.FindShapesByTag(BannerTag).Any());
+                // The banner animation goes with the banner, while slide 6 keeps the user's own.
+                Assert.False(PresentationDecorator.HasAlrolinAnimationsAndNoUserAnimations(Numbered(deck, 3)));
+                Assert.Equal(0, Numbered(deck, 3).TimeLine.MainSequence.Count);
+                Assert.Equal(1, Numbered(deck, 6).TimeLine.MainSequence.Count);
+            }
+            finally
+            {
+                deck.Close();
+            }
+        }
+
+        [Fact]
+        public void Decorate_AfterUndecorate_LaysTheDeckOutAgainWithTheNewCode()
+        {
+            Presentation deck = OpenTenSlideDeck();
+            try
+            {
+                PresentationDecorator.Decorate(new Publication { Code = "123456" }, true);
+                PresentationDecorator.Undecorate(true);
+                PresentationDecorator.Decorate(new Publication { Code = "654321" }, true);
+
+                // The second run places banners and info slides as the first did, and nothing of
+                // the first run is left over.
+                Assert.Equal(new[] { "3", "7", "9" }, BannerSlides(deck));
+                Assert.Equal(12, deck.Slides.Count);
+                Slide first = PresentationDecorator.GetInfoSlide(deck, "AlroLin.Information.Slide1");
+                Slide last = PresentationDecorator.GetInfoSlide(deck, "AlroLin.Information.Slide2");
+                Assert.Equal(2, first.SlideIndex);
+                Assert.Equal(Numbered(deck, 9).SlideIndex + 1, last.SlideIndex);
+                // The code shown is the one from the latest publication, not a stale info slide.
+                Assert.Equal("654321", first.Shapes.FindShapesByTag("AlroLin.Information.Slide.Code").Single().TextFrame.TextRange.Text);
+
+                PresentationDecorator.Undecorate(true);
+
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), deck.Slides.OfType<Slide>().Select(s => s.Tags["N"]));
+                Assert.Empty(BannerSlides(deck));
             }
             finally
             {
@@ -93,6 +146,7 @@
                 deck.Final = true;
                 deck.DeleteIdAndCodeTag();
                 Assert.Equal("111111", PresentationDecorator.GetCode(deck));
+                Assert.Equal("id", PresentationDecorator.GetId(deck));
 
                 deck.Final = false;
                 // MarkAsPublished sets Final too, so the tags survive the delete that follows.
@@ -100,6 +154,7 @@
                 Assert.True(deck.IsPublished() && deck.Final);
                 deck.DeleteIdAndCodeTag();
                 Assert.Equal("id", PresentationDecorator.GetId(deck));
+                Assert.Equal("111111", PresentationDecorator.GetCode(deck));
 
                 // MarkAsUnpublished clears both flags, so the next delete removes the tags and
                 // both getters return "".
@@ -114,5 +169,29 @@
                 deck.Close();
             }
         }
+
+        [Fact]
+        public void IdAndCodeTags_AreEmptyOnAFreshDeck_AndTheLatestSetWins()
+        {
+            Presentation deck = AddIn.Open("slide");
+            try
+            {
+                // A deck that was never tagged gives "" from both getters and is neither
+                // published nor final.
+                Assert.Equal("", PresentationDecorator.GetId(deck));
+                Assert.Equal("", PresentationDecorator.GetCode(deck));
+                Assert.False(deck.IsPublished() || deck.Final);
+
+                // A second set replaces both values.
+                deck.SetIdAndCodeTag("id", "111111");
+                deck.SetIdAndCodeTag("other", "222222");
+                Assert.Equal("other", PresentationDecorator.GetId(deck));
+                Assert.Equal("222222", PresentationDecorator.GetCode(deck));
+            }
+            finally
+            {
+                deck.Close();
+            }
+        }
     }
 }
